Walking the templates root always covers every template that the path matches, and a recursive walk goes into all of them. A caller who wants everything except a few templates, such as retired ones, has no way to say so. They must walk the lot and sort the output afterwards.

Let a caller hand over wildcard patterns for template names to leave out when walking a template scope. Case should not matter, and nothing below a left-out template should be visited, even when the path names that template outright. Existing calls must keep working as they do, and path validation must not change.

The walk of a template scope has one selector today: the next path element. The loop feeds every template of the scope to Filter, keyed by name, and each one that matches is resolved further. When the path is used up and the visitor is recursive, a "*" is queued, so the selector lets everything through. A path element can only say which names to take. There is no way to say "all but these", because a wildcard does not express that in general.

The need is sharpest in the recursive case. Each template brings its whole content with it, so a caller who does not care about two old templates still pays for walking them. Sorting the results out afterwards is also awkward, because whatever is found deep inside a template has to be traced back to that template by its path. The scope level is where the template name is at hand, so that is where leaving one out is cheapest and clearest.

I add a second form of ResolvePath on TemplateScope that takes the patterns as a further argument, and let the present four-argument form call it with an empty array. With no patterns the Where condition is true for every template, so the same templates reach Filter in the same order, and the current signature stays for whoever compiles against it. An optional parameter would serve source callers equally well, but it changes the signature that already built code binds to, and a separate overload avoids that for a few lines.

The other natural home would be the visitor, next to Recurse. I decide against it because the visitor seems to serve the walk as a whole, while these patterns speak only of template names. A general exclusion setting there would raise the question of whether it also applies to categories and settings further down, and this one should not. Keeping it an argument of the scope walk makes its reach plain.

Within the method I drop the excluded templates from the sequence before it goes into Filter, instead of skipping them inside the loop body. According to the header comment, Filter restores the remaining path before each match, so it is tied closely to the queue. If an excluded template never enters it, Filter does no matching or restoring on its behalf, and the loop body stays the single call it is now.

Take a scope with the templates "Desktop Baseline", "Server Baseline" and "Server Legacy", an empty path and a recursive visitor. Under the present lines "*" is queued and all three are resolved. With the pattern "*legacy" the new lines queue the same "*", but only the first two names are offered to Filter, so "Server Legacy" and everything below it are never touched. The capital L makes no difference, because the patterns are built with WildcardOptions.IgnoreCase. That agrees with IsValidPath, which also ignores case for names.

The second case is a path that names an excluded template outright: the elements "Server Legacy" and "Settings" with the pattern "Server*". Today the template is found and the walk goes on into it. With the pattern, only "Desktop Baseline" remains as a candidate, which does not match the first element, so the walk yields nothing. I think that is the right reading. An exclusion that gives way whenever the path is specific would be hard to predict, and the remarks on the new overload say so openly.

Some limits follow from using WildcardPattern. A template name with square brackets in it is read as a character set when it is passed as a pattern, so a caller who means it literally has to escape it, as elsewhere in the shell. A malformed pattern is not swallowed; the library's own exception goes to the caller. The patterns are turned into a list once per walk, so a lazily produced sequence is not run through again for every template. If the path is empty and the visitor is not recursive, the method returns before the patterns are looked at, which is fine, since only the scope itself is asked for.

The scope is still recorded in VisitedScopes before any of this, whatever the patterns say, because they concern its templates and not the scope. IsValidPath stays as it is: it answers whether a path exists, and an excluded template still exists. The comments do need care. The header says a recursive walk continues into every child, and the note beside the queued "*" says it walks all templates; both become too broad once patterns can be given.

A test should pin down that the four-argument form and an empty pattern list visit the same templates in the same order. It should also cover a recursive walk with one pattern in different case, several patterns at once, and an explicitly named template that is excluded. A last case should use a pattern that equals a category name but no template name and show that nothing is lost. The provider probably has to pass its exclusion list on before shell users benefit, and that wiring is a separate step.

@@ -2,9 +2,11 @@
  * Extension methods on TemplateScope and Template walk the templates drive for a ModelVisitor by
  * consuming a queue of path elements. The scope is recorded in the visitor's VisitedScopes under
  * its parent path. When the queue runs out, the current node is handed to the visitor; a recursive
- * walk then continues into every child. Otherwise the next element is matched against the children
- * through Filter, which restores the remaining path before each match. IsValidPath checks the path
- * by exact names only, ignoring case.
+ * walk then continues into every child that is not left out. Otherwise the next element is matched
+ * against the children through Filter, which restores the remaining path before each match. The walk
+ * of a scope can leave out templates by wildcard patterns on their names; nothing below such a
+ * template is visited. IsValidPath checks the path by exact names only, ignoring case, and takes no
+ * account of templates left out of a walk.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,21 @@
 
         public static void ResolvePath(this TemplateScope scope, string parentPath, Queue<string> path, ModelVisitor visitor)
         {
+            scope.ResolvePath(parentPath, path, visitor, new string[0]);
+        }
+
+        /// <summary>
+        /// Walks the scope, but leaves out every template whose name matches one of the patterns in
+        /// <paramref name="excludedNames"/>, together with everything below it.
+        /// </summary>
+        /// <remarks>
+        /// The patterns are PowerShell wildcards and ignore case. They are matched against template
+        /// names only, never against categories or settings. A template is left out even if the path
+        /// names it outright. The scope itself is always visited, and an empty sequence leaves
+        /// nothing out.
+        /// </remarks>
+        public static void ResolvePath(this TemplateScope scope, string parentPath, Queue<string> path, ModelVisitor visitor, IEnumerable<string> excludedNames)
+        {
             visitor.VisitedScopes[parentPath] = scope;
 
             if (path.Count == 0)
@@ -36,12 +53,15 @@
                 if (!visitor.Recurse)
                     return;
 
-                // A "*" is queued so that Filter matches every template name, which walks all
-                // templates below the scope.
+                // A "*" is queued so that Filter matches every template name it is given, which
+                // walks all templates below the scope except the excluded ones.
                 path.Enqueue("*");
             }
 
-            foreach (var template in path.Filter(scope.Templates.Select(t => new KeyValuePair<string, Template>(t.Name, t))))
+            // Excluded templates are dropped before Filter, so the path is never matched against them.
+            var templates = scope.TemplatesExcept(excludedNames);
+
+            foreach (var template in path.Filter(templates.Select(t => new KeyValuePair<string, Template>(t.Name, t))))
                 template.ResolvePath(parentPath, path, visitor);
         }
 
@@ -56,6 +76,19 @@
             var template = scope.Templates.FirstOrDefault(t => t.Name.Equals(name, StringComparison.CurrentCultureIgnoreCase));
 
             return template != null && template.IsValidPath(supportedVersions, path);
+        }
+
+        /// <summary>
+        /// Gets the templates of the scope, in their order, whose names match none of the patterns.
+        /// </summary>
+        private static IEnumerable<Template> TemplatesExcept(this TemplateScope scope, IEnumerable<string> excludedNames)
+        {
+            // The list keeps the patterns from being built again for every template.
+            var patterns = excludedNames
+                .Select(n => new WildcardPattern(n, WildcardOptions.IgnoreCase))
+                .ToList();
+
+            return scope.Templates.Where(t => !patterns.Any(p => p.IsMatch(t.Name)));
         }
 
         #endregion
